The Postgres test fixture always drops and recreates one fixed database, mussurana_test, on one fixed local server. Two runs against the same server, such as an IDE run and a command-line run, or two CI jobs sharing a database service, wipe each other's data mid-run. The database is also left behind after every run, and the server cannot be changed without editing the code. Each run should get a database that no other run uses and drop it when it finishes, with an option to keep it for inspection. It should also be possible to point the tests at another server through the environment.

Today the fixture builds the host from a dictionary whose connection entry is the constant ConnectionString, and that constant names the database mussurana_test on localhost. The constructor then resolves MussuranaPostgresDbContext in a scope and calls EnsureDeleted followed by EnsureCreated. That order is right for a single developer running the suite alone. EnsureDeleted clears whatever an earlier run left, and EnsureCreated builds the schema from the model. Dispose only disposes the web application and leaves the database alone.

The weakness comes from the fixed name. EnsureDeleted drops the database whoever is using it. If a second run starts while the first is halfway through its collection, the first loses its tables and fails with errors that have nothing to do with the code under test. The database also survives the run, so the server fills up with a stale copy and nothing says whether it belongs to a live run. The server is also baked into the constant. A CI setup that offers PostgreSQL under another host or port has no way in short of editing the file.

I want each run to create its own database under a random name. The first half of the name stays readable: "mussurana_test_" followed by a GUID formatted with "N", which is 32 lowercase hex digits. That name is 47 characters, inside PostgreSQL's 63-character identifier limit. It uses only lowercase letters, digits and underscores, so it needs no quoting anywhere. The name becomes a public static readonly DatabaseName, and ConnectionString is derived from it. ConnectionString therefore can no longer be a const. A static readonly field of the same name and type still satisfies RegistrationTests, which reads PostgresFixture.ConnectionString and compares it with what the context reports. Both sides read the same field, so the comparison holds whatever the string looks like. I keep the comment saying so and add one line on where the value now comes from.

For the server I read an environment variable, MUSSURANA_TEST_POSTGRES, and fall back to the local server the fixture uses today, minus its Database part, when the variable is unset or blank. I do not ask the caller to leave the database out of the variable. I parse the string and set Database myself. Then a copied connection string that already names mussurana_test or anything else still works, and the run cannot land on a shared database by accident. For the parsing I use DbConnectionStringBuilder from System.Data.Common rather than string concatenation. It replaces an existing Database key regardless of its case. It also quotes values such as a password containing a semicolon correctly when it writes the string back. Npgsql also accepts DB as a synonym, so I remove that key before setting Database. That way two conflicting database names never reach the provider. The only new import is System.Data.Common, which ships with the platform.

I considered keeping the fixed name and taking an advisory lock or a marker table to detect a concurrent run. That would turn a silent wipe into a loud failure but still forbid parallel runs, and it leaves the cleanup problem untouched. A unique name solves both problems and fits what the tests already assume. Tests in the collection share one database and stay apart by application id. None of that changes inside a run. Only the boundary between runs moves.

With a fresh name, EnsureDeleted in the constructor has nothing to clear, so I drop that call and rewrite the comment that justified the order. I keep EnsureCreated and look at its result. It returns false only when the database already exists with tables in it. With a new GUID that should never happen. If it does, the tests would run against a schema that is not the model's, so I throw an InvalidOperationException that names the database instead of carrying on.

Connection failures get a wrapper too. Today, without a server, the first EnsureDeleted throws a provider exception deep inside the fixture constructor, and every test in the collection reports it. I catch the exception from EnsureCreated and rethrow it as an InvalidOperationException. The new message names the database and says to start PostgreSQL locally or set the environment variable, with the original exception kept as the inner one. The message deliberately leaves out the connection string so a password cannot end up in test logs.

Dispose now drops the database before stopping the host, because the drop goes through the host's own DbContext. I resolve the context in a fresh scope, call EnsureDeleted, and dispose the application in a finally block. A failed drop then still shuts the host down, and the failure still surfaces as a collection cleanup error rather than vanishing. When a test fails and someone wants to look at the rows it left, MUSSURANA_TEST_KEEP_DB set to "1" or "true" (any case) skips the drop. The database then stays, under a name printed nowhere, though it is easy to find by its prefix. I read that variable at dispose time, so setting it takes effect without any other change.

One edge case is a run that crashes or is killed before Dispose. Its database remains. The old code had the same outcome, but the next run also overwrote it. Now it simply accumulates until someone drops the mussurana_test_ databases by hand. I accept that. Cleaning up other runs' databases automatically would reintroduce exactly the hazard I am removing, since the fixture cannot tell a dead run from a live one.

A second edge case is RegistrationTests, which builds a second host from Settings("DbSettings"). Settings still emits ConnectionString, so that host points at the same per-run database as the fixture. Its check that the context reads the configured string is unaffected. Because ConnectionString and DatabaseName are static, every fixture and host in the test process agrees on one name. The collection creates one fixture per run, so there is exactly one database to create and one to drop.

Take a run with no environment variables set. Today the host receives the string "Host=localhost;Port=5432;Database=mussurana_test;Username=mussurana;Password=mussurana". The constructor drops and recreates mussurana_test, and after the run it is still there. Under the new lines the host receives the same host, port, user and password with Database set to something like mussurana_test_ followed by 32 hex digits. EnsureCreated makes it, the tests run, and Dispose drops it.

Now take MUSSURANA_TEST_POSTGRES set to a CI server's connection string that happens to include Database=mussurana_test. Today the variable is ignored and the run goes to localhost, probably failing to connect. Under the new lines the server part is taken from the variable and the Database value is replaced by the run's own name. Two such jobs on that server then work side by side.

What the suite itself should pin down stays mostly where it is. RegistrationTests still proves the context reads ConnectionString, and every ServiceTest exercises the created schema. Two behaviours are worth checking by hand once: that a run with MUSSURANA_TEST_KEEP_DB=1 leaves its database on the server, and that a normal run leaves none. A unit check of the connection-string helper is cheap if someone wants it. A server string carrying DB=other or Database=other should come back naming only the supplied database. A null or blank server should fall back to localhost on port 5432.

@@ -1,6 +1,9 @@
 /*
- * Builds one web host through SmartConnectHost from in-memory settings and drops and recreates the
- * test database once. That fixture is shared by every test class in the "Postgres" collection.
+ * Builds one web host through SmartConnectHost from in-memory settings and creates a test database
+ * of its own for the run, dropping it again when the run ends. The server comes from the
+ * MUSSURANA_TEST_POSTGRES environment variable, or the local default when it is unset, and the
+ * database name carries a random suffix, so runs against one server never drop each other's data.
+ * That fixture is shared by every test class in the "Postgres" collection.
  * ServiceTest gives each test instance random application and actor ids and resolves services in a
  * fresh scope per call. Tests therefore share one database while their data stays apart by
  * application id.
@@ -9,6 +12,7 @@
 using GALREVAN.Musurana.DB;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using System.Data.Common;
 
 namespace GALREVAN.Mussurana.Business.Tests
 {
@@ -18,9 +22,44 @@
     public class PostgresFixture : IDisposable
     {
         /// <summary>
+        /// Names the environment variable that points the tests at another PostgreSQL server. Any
+        /// database it names is replaced by <see cref="DatabaseName"/>.
+        /// </summary>
+        public const string ServerVariable = "MUSSURANA_TEST_POSTGRES";
+
+        /// <summary>
+        /// When this variable is "1" or "true", the database outlives the run so it can be inspected.
+        /// </summary>
+        public const string KeepVariable = "MUSSURANA_TEST_KEEP_DB";
+
+        private const string DefaultServer = "Host=localhost;Port=5432;Username=mussurana;Password=mussurana";
+
+        /// <summary>
+        /// Fresh for every run. Hex digits keep it a valid unquoted identifier and well inside the
+        /// 63 character limit PostgreSQL puts on names.
+        /// </summary>
+        public static readonly string DatabaseName = "mussurana_test_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
         /// Shared with RegistrationTests, which checks that the DB context reads this exact string.
-        /// </summary>
-        public const string ConnectionString = "Host=localhost;Port=5432;Database=mussurana_test;Username=mussurana;Password=mussurana";
+        /// It is the configured server with <see cref="DatabaseName"/> as its database.
+        /// </summary>
+        public static readonly string ConnectionString = WithDatabase(Environment.GetEnvironmentVariable(ServerVariable), DatabaseName);
+
+        /// <summary>
+        /// Falls back to the local server when none is given, and sets the database whatever the
+        /// server string already names. DB is the provider's other spelling of Database.
+        /// </summary>
+        public static string WithDatabase(string? server, string database)
+        {
+            var builder = new DbConnectionStringBuilder
+            {
+                ConnectionString = string.IsNullOrWhiteSpace(server) ? DefaultServer : server
+            };
+            builder.Remove("DB");
+            builder["Database"] = database;
+            return builder.ConnectionString;
+        }
 
         public PostgresFixture()
         {
@@ -29,11 +68,23 @@
             App = SmartConnectHost.Build(Settings("SmartConnectDbSettings"));
             using var scope = App.Services.CreateScope();
             var database = scope.ServiceProvider.GetRequiredService<MussuranaPostgresDbContext>().Database;
-            // Deleting before creating clears data left by earlier runs, and EnsureCreated builds
-            // the schema from the model. Run the other way round, the second call would drop what
-            // the first made.
-            database.EnsureDeleted();
-            database.EnsureCreated();
+            // The name is new to this run, so EnsureCreated finds no database and builds the schema
+            // from the model. Finding one already there means its tables may not match the model,
+            // so the run stops rather than test against them.
+            bool created;
+            try
+            {
+                created = database.EnsureCreated();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create test database {DatabaseName}. Start PostgreSQL locally or set {ServerVariable} to a reachable server.", ex);
+            }
+            if (!created)
+            {
+                throw new InvalidOperationException($"Test database {DatabaseName} already exists.");
+            }
         }
 
         public WebApplication App { get; }
@@ -49,7 +100,31 @@
             ["Logging:LogLevel:Default"] = "Warning"
         };
 
-        public void Dispose() => ((IDisposable)App).Dispose();
+        /// <summary>
+        /// Drops the run's database unless <see cref="KeepVariable"/> asks to keep it, then stops the
+        /// host. The host has to outlive the drop because the drop goes through its DB context.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (!KeepDatabase())
+                {
+                    using var scope = App.Services.CreateScope();
+                    scope.ServiceProvider.GetRequiredService<MussuranaPostgresDbContext>().Database.EnsureDeleted();
+                }
+            }
+            finally
+            {
+                ((IDisposable)App).Dispose();
+            }
+        }
+
+        private static bool KeepDatabase()
+        {
+            var keep = Environment.GetEnvironmentVariable(KeepVariable);
+            return keep == "1" || string.Equals(keep, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
